The gauge steps can only spread damage: a running total is taken off a step's HP down to zero, and the remainder is handed on to the next step. Recovery has no equivalent. Passing a negative damage total pushes a step's HP past its maximum, and the surplus that should fill the next step is lost. Both kinds of step should be able to take a running recovery total, fill up no further than their maximum and hand back what did not fit, either as a preview or for real. Existing damage handling must behave exactly as before.

The two step classes share one contract for damage. The caller passes a running total by reference, the step subtracts it from its HP, clamps at zero, and writes whatever it could not absorb back into that argument. One method only computes the answer and the other also stores it. That suits a gauge built from several stacked steps, because the remainder is exactly what the next step needs.

Nothing comparable exists for the upward direction. The summary at the top of the file speaks only of a damage total and a clamp at zero. The clamp that recovery needs is at the other end, at maxHP, and no damage method is described as having one. A caller that wants to refill a step has to work out the room and the surplus itself.

The tempting shortcut is to pass a negative total to SetCurrentHP, and it goes wrong quietly. Subtracting a negative number raises the result, so it lands in the branch that sets totalDamage to 0 and stores returnValue in _hp. That branch never compares the result with the maximum. The step ends up overfull and the caller is told that nothing is left over.

With numbers: take a step with hp 30 and maxHP 100, and a recovery of 90 written as a total of -90. SetCurrentHP stores and returns 120 and leaves the total at 0. The right answer is 100 in this step and 20 carried to the next one. The portrait gauge feeds its slider with hp divided by maxHP, so on a background step in this state the ratio would come out as 1.2.

I want recovery to be the mirror image of damage, with the same shape: a ref total, a returned HP value, a preview method and a storing method. GetSimulationRecoverHP computes and SetRecoverHP stores. With the same step and a recovery of 90, SetRecoverHP returns 100, keeps 100 in _hp and leaves 20 in totalRecovery. A recovery of 10 returns 40 and leaves 0, and a recovery of exactly 70 returns 100 and leaves 0.

The alternative the code itself suggests is to make SetCurrentHP clamp at maxHP when the total is negative. I decide against it. It would change what an existing method returns for an input it accepts today, and the portrait gauge already calls SetCurrentHP on its background step. That caller probably only ever passes positive damage, but that still has to be checked, and there is no need to depend on it. Signs are also an awkward way to express direction: a leftover of -20 in something called totalDamage is easy to misread. Separate methods with a positive total leave every damage result untouched.

Within the new calculation I start from the room left in the step, _maxHP minus _hp, and compare the incoming total with that. Adding first and clamping afterwards would read more like the damage side, but a very large total, such as an "all of it" value near the top of the int range, could wrap around to a negative sum and slip past the clamp. Comparing against the room avoids that addition until it is known to stay below the maximum.

The awkward case is a step whose hp is already above its maxHP. The portrait gauge adjusts hp directly from outside, so this class cannot assume the value stays within bounds. With hp 120 and maxHP 100 the room is -20. Without care, the full branch would pull hp down to 100 and add 20 to the leftover, so a heal would lower the step and invent recovery out of nothing. I therefore return early when the room is zero or negative: hp stays as it is and the whole total passes on. A step that is simply full takes the same path, which is also what a caller walking the steps wants.

The same early return covers a total of zero or less. Zero obviously changes nothing. For a negative total I considered treating it as damage, but that would rebuild in the other direction the very confusion I am trying to remove. The step keeps its HP and the argument comes back as it went in. A caller that loops while something is left over has to test for a total above zero, which is the natural condition anyway.

The storing method does not repeat the arithmetic. It assigns the preview's result to _hp and returns it. The damage pair writes its sums out twice, and there the order matters because the remainder must be taken from the old _hp before it is zeroed. By delegating, the leftover is fully settled before _hp is overwritten, and preview and stored result cannot drift apart. I leave the damage pair as it is, since reworking it is not part of this need.

Both classes need the pair. The comment on BgGaugeStep says it has the same HP and damage logic as MainGaugeStep, and if only one of them could recover, the front gauge and the background gauge would disagree after a heal. Pulling the logic into a shared base class would remove the duplication, but it would reshape two public types for the sake of one feature. I prefer to follow the parallel layout already there, keeping tabs in the background class and spaces in the main one.

The comments have to keep up. The summary at the top describes damage only, so it needs to say that recovery is added, clamped at maxHP and carried over the same way, and which method stores. The line on BgGaugeStep should mention recovery as well. A worked example next to the main preview method, with the numbers I used above, is worth having because the two outputs are easy to mix up.

One thing stays with the caller: the order of steps. Damage empties steps in one direction, so recovery should visit them in reverse, beginning with the step that damage reached last. A single step cannot know its neighbours and cannot enforce that, so I state it in the comment on the main storing method. Nothing calls the new methods yet, so no gauge on screen behaves differently until a caller adopts them.

Tests should pin both classes with the same table: hp 30 of 100 with totals 10, 70 and 90 giving 40, 100 and 100 with leftovers 0, 0 and 20. A full step and a step at 120 of 100 should keep their hp and return the total untouched, as should totals of 0 and -5. The preview must leave hp unchanged while the storing method agrees with it. Chaining a leftover of 20 into a second step at 0 of 100 should end at 20 and 0. A few damage cases alongside, such as 30 minus 50 returning 0 with 20 left, guard the existing behaviour.

@@ -3,6 +3,9 @@
  * running damage total to that step. Damage is subtracted from hp and clamped at zero, and
  * whatever the step could not absorb is written back into the ref argument. GetSimulationHP only
  * computes the result, while SetCurrentHP also stores it in hp.
+ * Recovery works the other way round: it is added to hp and clamped at maxHP, and whatever did
+ * not fit into the step is written back into the ref argument. GetSimulationRecoverHP only
+ * computes the result, while SetRecoverHP also stores it in hp.
  */
 using UnityEngine;
 
@@ -63,6 +66,39 @@
         }
 
         /// <summary>
+        /// Recovery counterpart of GetSimulationHP. Computes the hp after recovery without storing
+        /// it, and leaves in totalRecovery the part that did not fit below maxHP.
+        /// </summary>
+        public int GetSimulationRecoverHP(ref int totalRecovery)
+        {
+            int returnValue = _hp;
+            int emptyHP = _maxHP - _hp;
+
+            // hp can be set from outside, so it may already be above maxHP. Such a step takes
+            // nothing and is not lowered either.
+            if (totalRecovery <= 0 || emptyHP <= 0)
+            {
+                return returnValue;
+            }
+
+            // Example with hp 30 and maxHP 100: recovery 90 returns 100 and leaves totalRecovery
+            // at 20; recovery 70 returns 100 with totalRecovery 0; recovery 10 returns 40 with
+            // totalRecovery 0.
+            if (totalRecovery >= emptyHP)
+            {
+                returnValue = _maxHP;
+                totalRecovery = totalRecovery - emptyHP;
+            }
+            else
+            {
+                returnValue += totalRecovery;
+                totalRecovery = 0;
+            }
+            return returnValue;
+
+        }
+
+        /// <summary>
         /// Same arithmetic as GetSimulationHP, but the clamped result is also kept in _hp and
         /// returned.
         /// </summary>
@@ -86,11 +122,23 @@
 
         }
 
+        /// <summary>
+        /// Same arithmetic as GetSimulationRecoverHP, but the clamped result is also kept in _hp
+        /// and returned. With several steps, start from the one that damage reached last and pass
+        /// the remainder on in the reverse order of damage.
+        /// </summary>
+        public int SetRecoverHP(ref int totalRecovery)
+        {
+            _hp = GetSimulationRecoverHP(ref totalRecovery);
+            return _hp;
+
+        }
+
     }
 
 	/// <summary>
-	/// Same HP and damage logic as MainGaugeStep, with separate background and sub colors in place
-	/// of a single gauge color.
+	/// Same HP, damage and recovery logic as MainGaugeStep, with separate background and sub colors
+	/// in place of a single gauge color.
 	/// </summary>
 	public class BgGaugeStep
 	{
@@ -147,6 +195,36 @@
 
 		}
 
+		/// <summary>
+		/// Recovery counterpart of GetSimulationHP. Computes the hp after recovery without storing
+		/// it, and leaves in totalRecovery the part that did not fit below maxHP.
+		/// </summary>
+		public int GetSimulationRecoverHP(ref int totalRecovery)
+		{
+			int returnValue = _hp;
+			int emptyHP = _maxHP - _hp;
+
+			// hp can be set from outside, so it may already be above maxHP. Such a step takes
+			// nothing and is not lowered either.
+			if (totalRecovery <= 0 || emptyHP <= 0)
+			{
+				return returnValue;
+			}
+
+			if (totalRecovery >= emptyHP)
+			{
+				returnValue = _maxHP;
+				totalRecovery = totalRecovery - emptyHP;
+			}
+			else
+			{
+				returnValue += totalRecovery;
+				totalRecovery = 0;
+			}
+			return returnValue;
+
+		}
+
 		public int SetCurrentHP(ref int totalDamage)
 		{
 			int returnValue = _hp;
@@ -168,5 +246,16 @@
 			return _hp;
 
 		}
+
+		/// <summary>
+		/// Same arithmetic as GetSimulationRecoverHP, but the clamped result is also kept in _hp
+		/// and returned.
+		/// </summary>
+		public int SetRecoverHP(ref int totalRecovery)
+		{
+			_hp = GetSimulationRecoverHP(ref totalRecovery);
+			return _hp;
+
+		}
 	}
 }
